Every connect through the stream socket wrapper has the same fixed limit of ten seconds. Code that only probes whether a host answers spends the full ten seconds on each silent address, while the owner of a slow device cannot allow it more time. Let the owner of a socket choose how long its connects may take, in milliseconds, including no limit at all, so that only the cancellation token or the system ends the attempt. Reject zero and other negative values when they are set. Sockets whose owner chooses nothing must keep the ten second limit.

The limit on a connect is a private constant, `Timeout`, with the value 10000, and `Connect` hands it straight to `TimeoutAfter` on the task from `ConnectAsync`. Nothing outside the class can influence it. The cancellation token is the only other control a caller has, and using it as a timer means building a timed token source around every call and then telling a real cancellation from an expired wait.

One number does not suit the different users of this class. The camera URL scanner creates a socket, connects to the host and port of a URI and closes it again, so it is a probe, and ten seconds on an address that never answers is a long time. The HEOS client and the Russound controller open connections they then read from and write to, and for those a patient limit is sensible. The right value depends on the owner, so it belongs on the instance.

I want a settable property, `ConnectTimeout`, backed by a field that starts at the old constant. An extra parameter on `Connect` would also work, but the limit is a trait of how the socket is used, and an owner that reconnects would have to carry the value to each call. With a property it is set once after `new StreamSocket()`, and the existing `Connect` calls with host, port and token compile as they do now. I keep the unit as an `int` of milliseconds, because that is what the constant holds and what `TimeoutAfter` is already given here.

The constant has to change its name. Inside the class, `Timeout` hides the `Timeout` type from `System.Threading`, whose `Infinite` member is the natural way to say that there is no limit. Since the constant is private, calling it `DefaultConnectTimeout` affects no caller, and it describes the remaining role better. After that, `Timeout.Infinite` reads normally in the class, and the namespace is already imported.

The unlimited case needs care. `Timeout.Infinite` is -1, and I do not want to rely on how `TimeoutAfter` treats a negative number; it probably passes it to a delay, but that would have to be checked. So `Connect` starts the connect first, then awaits that task directly when the limit is infinite and goes through `TimeoutAfter` otherwise. Both branches sit inside the existing `try`, so a failure in either one still reaches the same `catch`. The registration that calls `Close` on cancellation surrounds both as well, so the token still cuts an unlimited connect short, and the comment there should say so.

With concrete values: an owner that wants two seconds has no way to ask for it at present, and a silent host holds it until the 10000 millisecond limit passes. With `ConnectTimeout` set to 2000, the same attempt calls `TimeoutAfter(2000)` and gives up after about two seconds. With -1, no timer is involved, and the attempt lasts until the host answers, the system reports a failure or the token is cancelled. An owner that sets nothing still gets `TimeoutAfter(10000)`, exactly the present behaviour.

Bad values should fail where they are written. A limit of 0 would most likely make every connect time out at once, which looks like a network fault and is hard to trace to a setting. The setter therefore throws `ArgumentOutOfRangeException` for 0 and for negatives such as -5, and accepts -1 only because it is `Timeout.Infinite`. The check comes before the assignment, so a rejected value leaves the previous limit in place. Changing the limit while a connect is pending has no effect on that attempt, since the value is read as the wait begins; the property's summary should state that it applies from the next `Connect`.

The comment at the top also needs attention. It says that `Close` resets both fields, which stops being accurate once the class holds a third one that is meant to outlast a connection. I will have it name the client and the stream as what is cleared, and say that the limit belongs to the instance and survives `Close`. That is the useful behaviour for an owner that closes and connects again, because its choice does not silently fall back to ten seconds.

A test should pin down that a fresh instance reports 10000, that 2000 and `Timeout.Infinite` are accepted and read back, and that 0 and -5 throw while the earlier value remains. It should also check that a value set before `Close` is still there afterwards. For timing, a short limit against an address that never answers should fail well before ten seconds, and an infinite limit against the same address should end once the token is cancelled.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TcpClient connection: Connect opens it under a time limit and a cancellation token, and
- * Close tears it down and resets both fields so a new Connect can follow. Both stream properties
- * return the same NetworkStream, which stays null until Connect succeeds.
+ * Close tears it down and clears the client and the stream so a new Connect can follow. The limit
+ * comes from ConnectTimeout, which belongs to the instance and survives Close. Both stream
+ * properties return the same NetworkStream, which stays null until Connect succeeds.
  */
 namespace AlveMex.Communication
 {
@@ -12,7 +13,11 @@
 
     internal class StreamSocket
     {
-        private const int Timeout = 10000;
+        // Time limit in milliseconds for a connect when the owner sets no other.
+        private const int DefaultConnectTimeout = 10000;
+
+        // Timeout.Infinite here means that a connect is not timed at all.
+        private int _connectTimeout = DefaultConnectTimeout;
         private TcpClient _socket;
         private NetworkStream _inputStream;
 
@@ -22,11 +27,24 @@
 
             // Cancelling the token during the connect calls Close, which disposes the client and
             // ends the pending connect; the registration is removed once Connect returns.
+            // When ConnectTimeout is infinite, no timer runs and the token is what cuts a slow
+            // connect short.
             using (cancellationToken.Register(Close))
             {
                 try
                 {
-                    await _socket.ConnectAsync(host, port).TimeoutAfter(Timeout);
+                    var connecting = _socket.ConnectAsync(host, port);
+
+                    // Without a limit the connect is awaited directly, with no timer around it.
+                    if (_connectTimeout == Timeout.Infinite)
+                    {
+                        await connecting;
+                    }
+                    else
+                    {
+                        await connecting.TimeoutAfter(_connectTimeout);
+                    }
+
                     _inputStream = _socket.GetStream();
                 }
                 catch (Exception e)
@@ -69,6 +87,28 @@
             }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that Connect waits for the host, 10000 unless set.
+        /// Timeout.Infinite waits until the system gives up or the token is cancelled.
+        /// A new value applies from the next Connect.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The connect timeout must be positive or Timeout.Infinite.");
+                }
+
+                _connectTimeout = value;
+            }
+        }
+
         public NetworkStream InputStream => _inputStream;
         public NetworkStream OutputStream => _inputStream;
         public bool IsConnected => (_socket != null && _socket.Connected);
